In a detail window for an object that is still unsaved, the "new" suffix vanishes from the caption when the caption is recalculated with the suffix already on it. An empty suffix text makes the recalculation fail. Unsaved objects should keep the suffix, and a missing one should leave the caption alone.

Controller_CustomizeWindowCaption puts two questions into one condition: whether the object is new, and whether the caption still lacks the suffix. When the object is new but the text already ends with newText, that condition is false and control falls to the else if. That branch only asks whether the text ends with newText, which it does, so it writes View.Model.Caption with the suffix replaced by nothing. The check meant to prevent a double suffix therefore removes the suffix from an object that is still unsaved. Take a model caption of "Invoice", a suffix of " (new)" and an incoming text of "Invoice (new)". Today the result is "Invoice", although nothing has been saved. The incoming text probably carries the suffix when the window recalculates after losing focus, which the existing Czech comment hints at.

The empty suffix goes wrong through the same path. EndsWith with an empty string is true for any text, so a new object again lands in the else if, where Replace is called with an empty search string and throws an ArgumentException. A null suffix fails even earlier, in EndsWith itself. A blank translation should cost the user the suffix at most, not the window.

I make newness the outer decision and keep the EndsWith check inside it, so the else if is reached only when the object is not new. With the values above, "Invoice (new)" then stays as it is, while "Invoice" still becomes "Invoice (new)". I could instead add a "not new" test to the else if, but that asks IsNewObject twice and leaves the two branches easy to drift apart again. For the missing suffix, an early return ahead of both branches covers null and empty together and leaves the incoming caption untouched.

Removing the suffix from a saved object works as before, since that branch keeps its condition and its replacement. Its comment should say that it now concerns saved objects only. A test should pin down four cases: a new object without the suffix gets it, a new object with it keeps it, a saved object with it loses it, and an empty suffix changes nothing and throws nothing.

@@ -45,14 +45,24 @@
         private void Controller_CustomizeWindowCaption(object sender, CustomizeWindowCaptionEventArgs e)
         {
             var newText = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_DetailViewCaptionCustomizationViewController_CaptionSuffix_New;
-            // The EndsWith check stops the suffix from being appended again each time the caption
-            // is recalculated.
-            if (View.ObjectSpace.IsNewObject(View.CurrentObject) && !e.WindowCaption.Text.EndsWith(newText))
+            // Without a suffix text there is nothing to add or take off: EndsWith would match every
+            // caption and Replace does not accept an empty search text.
+            if (string.IsNullOrEmpty(newText))
             {
-                var caption = View.Model.Caption + newText;
-                e.WindowCaption.Text = caption;
+                return;
+            }
+            if (View.ObjectSpace.IsNewObject(View.CurrentObject))
+            {
+                // The EndsWith check stops the suffix from being appended again each time the
+                // caption is recalculated.
+                if (!e.WindowCaption.Text.EndsWith(newText))
+                {
+                    var caption = View.Model.Caption + newText;
+                    e.WindowCaption.Text = caption;
+                }
             }
             // V pripade, ze dojde ke ztrate focusu v modal view, trosku se z nej ulovi nastaveni, proto se znovu ujistime o hodnote
+            // Plati jen pro jiz ulozeny objekt, novemu objektu pripona zustava
             else if (e.WindowCaption.Text.EndsWith(newText))
             {
                 var caption = View.Model.Caption.Replace(newText, string.Empty);
